When a 13110 component line is out of order, the error names only one line that may come before or after it, although a second is accepted, and never says which line was found. The error should give both, so the user can correct the file.

The order checks for a component line accept two neighbours on each side: 13000 or 13110 before it, and 13110 or 14000 after it. The error texts do not reflect that. The one for the previous line ends in a fixed "13000" and the one for the next line ends in a fixed "14000", so a user with several components in a row is told less than the rule really allows. Neither text says what stands in the wrong place, even though ctx.Previous and ctx.Next hold exactly that at the moment of the failure.

I could simply type the second code into each literal, but then the accepted codes would live in two places per check and could drift apart again. strPreviousValid and strNextValid already hold the full lists, so I build the ending from them and append the line found. Both checks need the same ending, so one small private method serves them. I leave the shared message prefixes in InterpreterHelper alone, since other interpreters probably use them too. The added words are in Portuguese, which I assume matches those prefixes.

Take a component followed by 15000. The next-line check rejects it today with a text ending in "14000"; afterwards it ends in "13110 ou 14000 (encontrada: 15000)". If ctx.Next is empty, the same check also fails, and printing an empty value would look like a defect, so the ending becomes "13110 ou 14000 (encontrada: nenhuma)". For a rejected previous line of 12000, the ending goes from "13000" to "13000 ou 13110 (encontrada: 12000)".

The conditions themselves stay as they are, so the same files pass and fail, and the line number, code and node name in each error are unchanged. Only the ending of these two texts differs, and it still has to be checked that nothing compares them literally. A test should pin both endings, the empty next line, and that 13110 followed by 13110 or 14000 still returns null under a valid parent and previous line.

@@ -38,23 +38,34 @@
 
             //validação linha anterior
             strPreviousValid = "13000;13110";
-            // Listing 13110 allows runs such as 13000, 13110, 13110.
+            // Listing 13110 allows runs such as 13000, 13110, 13110. The error names the whole list.
             if (strPreviousValid.IndexOf(ctx.Previous) < 0)
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + "13000");
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLinePrevious + DescribeExpected(strPreviousValid, ctx.Previous));
             }
 
             //validação linha posterior
             strNextValid = "13110;14000";
             // The run of components ends at the tax line 14000, which is the only other line
-            // accepted next.
+            // accepted next. The error names the whole list.
             if (strNextValid.IndexOf(ctx.Next) < 0 || String.IsNullOrEmpty(ctx.Next))
             {
-                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLineNext + "14000");
+                return new TransformError(ctx.ActualLine + 1, strLineCheck, strNodeName, String.Empty, InterpreterHelper.msgFailedLineNext + DescribeExpected(strNextValid, ctx.Next));
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Builds the ending of a line order error: every accepted line, then the line that was
+        /// found in its place ("nenhuma" when there is none).
+        /// </summary>
+        private static string DescribeExpected(string strValidLines, string strFoundLine)
+        {
+            string strFound = String.IsNullOrEmpty(strFoundLine) ? "nenhuma" : strFoundLine;
+
+            return String.Format("{0} (encontrada: {1})", strValidLines.Replace(";", " ou "), strFound);
+        }
     }
 }
 #endregion
